GetHierarchyPath can say where an object sits, for example "/Canvas/Panel/Icon", but nothing here takes such a path back. FindGameObjects, FindInChildren and FindInChildrenTrue compare only an object's own name, so when several descendants share a name, a caller cannot say which one is meant.

Let these three searches also accept a slash-separated path, either a full one or just its last few names. Plain names, and objects whose own name contains a slash, must be found as they are today. GetHierarchyPath should also be able to start at a given ancestor, passed as a second argument.

The three searches all do the same thing today: they take every Transform from GetComponentsInChildren and keep those where x.name.Equals(name) holds. FindGameObjects returns all of them, while FindInChildren and FindInChildrenTrue return the first. The parents of a candidate play no part in the comparison, so the only thing a caller can express is the last name in the chain.

That falls short as soon as names repeat, which is common in interface hierarchies. Take a root Canvas with two children, Header and Panel in that order, each holding an Icon. FindInChildren("Icon") on Canvas gives the one under Header, because the first match in hierarchy order wins. To reach the other, the caller has to find Panel first and search again from there. FindInChildren("Panel/Icon") gives null, since no object carries that whole string as its name.

It is also lopsided, because the class already produces the missing notation. GetGameObjectPath walks up and prepends "/" and each name, so the second Icon is described as "/Canvas/Panel/Icon". Passing that string to any of the searches finds nothing. A path that can be written but not read is useful for messages and little else, and reading it back is a natural job for these helpers.

Transform.Find understands slashes, but it expects the path to begin at a direct child. The helpers here search at any depth, and callers probably use them because they do not want to spell out every level. So I want a path to match by its tail: "Panel/Icon" means an Icon whose parent is Panel, wherever that pair sits under the searched object. A leading slash is the one thing that fixes the start, and then the first name has to belong to an object without a parent, which is exactly the form GetGameObjectPath builds.

Splitting the string on slashes is the obvious way to compare, and I decide against it. An object name may itself contain a slash, and a split would cut it in two. Instead, MatchesPath reads the string from its end: the candidate's name must stand there, a slash must stand before it, and then the parent is held against what remains. An object called "a/b" under root P has the path "/P/a/b", and this comparison accepts it without special treatment. It uses string.CompareOrdinal, so it is as strict about case and culture as the Equals call.

On the example, "Panel/Icon" has ten characters. For either Icon the name fits from index 6 and the character at index 5 is a slash, leaving five characters. Under Header the parent's name is six characters long, so the start becomes -1 and the candidate is refused. Under Panel the name fits from index 0 and the candidate is accepted. FindInChildren("Panel/Icon") therefore returns Panel's Icon instead of null, and "/Canvas/Panel/Icon" leads to the same object, because Canvas fits from index 1 and has no parent.

Compatibility matters most for names that contain a slash today. If own names and paths were tested together, a path match earlier in the hierarchy could displace the object literally named "a/b" that a caller gets now. So an own name takes precedence over the whole search, and the string is read as a path only when no searched object has that name. For FindGameObjects the result is then either all own-name matches or all path matches, never a mixture. What a caller can notice is that a slashed string that used to find nothing may now find something, and that is the point of the request.

Plain names should not cost more than they do. FindTransforms returns a lazy query, and it checks for a slash before asking whether any own name matches, so FindInChildren("Icon") still stops comparing at the first hit. Only a slashed string can cause a second pass. A null name gives no match today, because Equals returns false for it, and testing for null before IndexOf keeps it that way. An empty name contains no slash, so it also goes through the plain comparison only.

A relative path must not reach above the object being searched. If someone searches from Panel for "Canvas/Panel", matching Panel through a parent outside the search would be surprising, so MatchesPath gives up once it needs a name above top. The searched object itself may still be the first name, as GetComponentsInChildren includes it. With a leading slash the climb has to continue to the root of the hierarchy, otherwise a full path could only be used from the root object.

The second argument of GetHierarchyPath fits into this. Full paths stop working when the searched object is moved under another parent, so a caller wants one that begins at a known ancestor. I let it include that ancestor's name: Canvas to the second Icon gives "Canvas/Panel/Icon". Leaving the name out would be shorter, but a direct child called Icon would then be described as just "Icon", and a deeper Icon earlier in the order would win the search. If the given object is not an ancestor, the method returns the full path, whose leading slash shows the difference. The existing one-argument form still goes straight to GetGameObjectPath.

Some ambiguity remains. Two siblings with the same name have the same path, and then the first one wins in FindInChildren and FindInChildrenTrue, while FindGameObjects returns both. Adding sibling indexes would change the text that GetGameObjectPath returns, and other code may rely on that text, so I leave it alone. The active-only rule of FindInChildren also carries over: a path to an inactive object finds nothing there but does with FindInChildrenTrue.

Tests should build the Canvas example and pin both the plain and the slashed lookups, including a full path taken from GetHierarchyPath and passed back in. An object literally named "Panel/Icon", placed later in the hierarchy than a real Panel with an Icon, should still win. Further cases worth fixing are "nel/Icon", which must not match part of a name, a relative path that would need a parent above the searched object, a null name, and a second argument that is not an ancestor.

@@ -3,7 +3,12 @@
  * or its ancestors, search or change descendants, create an empty child and build a
  * slash-separated hierarchy path. The descendant helpers use GetComponentsInChildren, which
  * includes the object itself.
+ *
+ * The searches by name also take a path. "Panel/Icon" is an Icon directly under a Panel, at any
+ * depth of the searched object; with a leading slash the path starts at the root of the hierarchy,
+ * as GetHierarchyPath writes it. An object whose own name is the whole string goes first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -38,7 +43,8 @@
 	}
     
     public static GameObject[] FindGameObjects(this Transform transform, string name) {
-        return (from x in transform.GetComponentsInChildren<Transform>(true) where x.name.Equals(name) select x.gameObject).ToArray<GameObject>();
+        // Either every object with this name or, if there is none, every object the path leads to.
+        return (from x in FindTransforms(transform, name, true) select x.gameObject).ToArray<GameObject>();
     }
     
     public static void SetLayerRecursively(this GameObject go, int layer)
@@ -64,15 +70,15 @@
 	}
     public static GameObject FindInChildren(this GameObject go, string name)
 	{
-		// Only active objects are searched, and the first name match in hierarchy order wins;
-		// FindInChildrenTrue also searches inactive ones.
-		Transform found = go.GetComponentsInChildren<Transform>().FirstOrDefault<Transform>(x => x.name.Equals(name));
+		// Only active objects are searched, and the first match in hierarchy order wins;
+		// FindInChildrenTrue also searches inactive ones. The name may be a path.
+		Transform found = FindTransforms(go.transform, name, false).FirstOrDefault<Transform>();
 		return (found == null) ? null : found.gameObject;
 	}
 
     public static GameObject FindInChildrenTrue(this GameObject go, string name)
 	{
-		Transform found = go.GetComponentsInChildren<Transform>(true).FirstOrDefault<Transform>(x => x.name.Equals(name));
+		Transform found = FindTransforms(go.transform, name, true).FirstOrDefault<Transform>();
 		return (found == null) ? null : found.gameObject;
 	}
 
@@ -103,6 +109,22 @@
         return GetGameObjectPath(go);
     }
 
+    /// <summary>
+    /// The path from top down to go, beginning with the name of top and without a leading slash.
+    /// If go is not top or below it, this is the full path.
+    /// </summary>
+    public static string GetHierarchyPath(this GameObject go, GameObject top) {
+        Transform current = go.transform;
+        string path = go.name;
+        while (current != top.transform) {
+            current = current.parent;
+            if (current == null) return GetGameObjectPath(go);
+
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
+
     public static string GetGameObjectPath(GameObject obj) {
         // Names are prepended while walking up, so child "B" under root "A" gives "/A/B".
         string path = "/" + obj.name;
@@ -112,4 +134,36 @@
         }
         return path;
     }
+
+    private static IEnumerable<Transform> FindTransforms(Transform top, string name, bool includeInactive) {
+        Transform[] all = top.GetComponentsInChildren<Transform>(includeInactive);
+        IEnumerable<Transform> named = all.Where(x => x.name.Equals(name));
+        // Only a string with a slash that is nobody's own name is read as a path.
+        if (name == null || name.IndexOf('/') < 0 || named.Any()) return named;
+
+        return all.Where(x => MatchesPath(x, top, name));
+    }
+
+    private static bool MatchesPath(Transform current, Transform top, string path) {
+        bool fromRoot = path[0] == '/';
+        int end = path.Length;
+        // Reads the path from its end, one parent per pass. It is not split at the slashes, because
+        // an object's name may contain one itself.
+        while (current != null) {
+            string name = current.name;
+            int start = end - name.Length;
+            if (start < 0 || string.CompareOrdinal(path, start, name, 0, name.Length) != 0) return false;
+
+            if (start == 0) return !fromRoot;
+            if (path[start - 1] != '/') return false;
+            // Only the leading slash is left, so this has to be a root object.
+            if (start == 1) return current.parent == null;
+            // A path without a leading slash stays inside the searched object.
+            if (!fromRoot && current == top) return false;
+
+            end = start - 1;
+            current = current.parent;
+        }
+        return false;
+    }
 }
